The installer message callback is registered with msi.dll for the whole process, but it is only kept alive by the MsiAccess object that ran Init. If that object is dropped or replaced, a later Windows Installer message can hit a collected delegate and crash setup. Registration must stay safe however long the object lives.

Init creates a delegate over MyInstallUIHandler, stores it in the instance field uihandler and passes it to MsiSetExternalUI. The garbage collector does not know that msi.dll still holds the pointer, so that field is the only lasting reference. The comment on it covers a delegate kept in a local, but not the next case up: the MsiAccess itself becoming unreachable. The registration belongs to the process, so the two lifetimes do not match. Setup code assigns a fresh MsiAccess to its Msi field, so an earlier instance can plausibly be dropped while its callback is still registered.

The smallest fix that matches the real lifetime is to make uihandler static, as oldValue already is. Unregistering in a finalizer would run at an unpredictable moment and could remove a callback that a newer instance has since registered. Restoring the previous handler after every operation would change which messages callers receive, so I leave that alone.

Sharing the field makes the order in Init matter. If a second Init overwrote it first, the earlier delegate would lose its reference while msi.dll still pointed at it, and would stay that way if the registration call threw. So I hold the new delegate in a local, register it, and only then store it. The cost is that one instance and its log handler stay in memory until the next Init, which is acceptable for a callback that is still live.

Take instance A, initialised with one log handler and then dropped, followed by a collection. Today A and its delegate can both be collected, and the next message goes to a dead callback. With the static field, the delegate keeps A and its handler reachable, and the message is delivered. If instance B then runs Init, B's delegate takes over and A becomes collectable. A test can pin both halves with a weak reference to the log handler's target. The filter 32735 and the context passed stay as they are.

@@ -59,11 +59,13 @@
         public delegate int InstallUIHandler(IntPtr context, uint messageType, string message);
 
         /// <summary>
-        /// Holding the delegate in a field keeps it referenced while msi.dll holds a pointer to it;
-        /// a delegate kept only in a local could be collected by the garbage collector before a
-        /// callback arrives.
+        /// msi.dll holds its pointer to the registered callback for the whole process, not for the
+        /// lifetime of one MsiAccess. The field is static so that the delegate, and through it the
+        /// instance and its log handler, stays referenced after that instance has been dropped;
+        /// otherwise the garbage collector could collect it before a callback arrives.
+        /// Init replaces it only after the next callback has been registered.
         /// </summary>
-        private InstallUIHandler uihandler = null;
+        private static InstallUIHandler uihandler = null;
 
         // function pointer to forward windows installer log message
         public delegate void LogHandler(string message);
@@ -79,7 +81,7 @@
         {
             //Initialize logging handler
             this.Log = logHandler;
-            this.uihandler = new InstallUIHandler(MyInstallUIHandler);
+            InstallUIHandler newHandler = new InstallUIHandler(MyInstallUIHandler);
 
             //Initialize the MSI Interface
             oldValue = IntPtr.Zero;
@@ -87,9 +89,13 @@
             MsiSetInternalUI(iSetInternalUI, oldValue);
             // The previous handler returned by msi.dll replaces oldValue; the context passed in is
             // still IntPtr.Zero.
-            oldValue = MsiSetExternalUI(this.uihandler, 
+            oldValue = MsiSetExternalUI(newHandler, 
                     // Messags we want
                 32735, oldValue);
+
+            // Until the call above returns, msi.dll may still point at the delegate of an earlier
+            // Init, so that one is released only now.
+            uihandler = newHandler;
         }
 
         /// <summary>
